Players can't easily tell when a food item is about to be used up. Its only cue today is that it slowly shrinks, so a nearly finished item looks much like a fresh one until it suddenly disappears. When the remaining HP gets low, the item should visibly blink, and it should return to normal if it is refilled. Designers should be able to tune or disable the threshold and blink speed per prefab.

Right now the only feedback tied to a food item's HP comes from AddDamage. It lowers _hp, calls UpdateSizeFromHP, and Update eases the scale with UpdateScaleAnim(0.06f). When _hp reaches zero, the item is unregistered from BactManager and destroyed. Nothing marks the stage just before that. Shrinking is gradual and relative, so it is hard to read when several foods of different levels are on screen. The item disappears without warning, and the player loses the chance to drop a new one in time.

The warning belongs in Update, which already runs every frame for the visual side of the item. It can compare _hp against a fraction of _maxHp and pulse the alpha of _mainImage. I prefer this to hooking into AddDamage for two reasons. AddDamage only runs on a hit, so a blink driven from there would freeze between bites. The state should also follow HP wherever it changes, and that includes SetType, which resets _hp to _maxHp. Checking it every frame in Update covers both cases without touching SetType.

The threshold and speed become serialized fields, so each prefab can tune them, and a rate of zero or less turns the warning off. I'll default to 0.25 and a speed of 2. With those defaults a Lv1 item (_maxHp = 60 × 3 = 180) starts blinking at 45 HP or below. An item at 40 HP today looks the same as one at 180 apart from size; with the new code its alpha pulses between 30% and 100% of its normal value. A Lv10 item has 240 HP and starts blinking at 60. The comparison is inclusive, so an item sitting exactly on the threshold blinks.

I only write to the colour while the warning is active, plus one last frame when it turns off. Any colour set elsewhere, probably by the base class or the prefab, is otherwise left alone. I keep the alpha from the moment blinking starts and restore exactly that value afterwards, rather than forcing 1.0. The method returns early when _mainImage is null, the same guard ChangeSprite uses. A zero _maxHp never counts as low, which avoids a blink on an item whose type was never set. The image is read through its color property, so the method works whichever renderer type _mainImage turns out to be.

Callers need no changes. The save-restore path in the game manager and the placement path in the main scene both go through SetType, and that resets HP above the threshold. The Update summary has to say that the item now also blinks. A test should check that an item at 45 of 180 HP changes its alpha over time while one at 46 does not. It should also check that calling SetType again after blinking has started restores the original alpha, and that a rate of 0 never touches the colour.

@@ -34,6 +34,15 @@
 	/// stays unchanged.
 	/// </summary>
 	[SerializeField] private Sprite[] _sprites = null;
+
+	/// <summary>
+	/// Remaining-HP ratio at or below which the item blinks to warn that it is about to run out.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] private float _lowHpBlinkRate = 0.25f;
+	[SerializeField] private float _lowHpBlinkSpeed = 2.0f;
+	private bool _isLowHpBlink = false;
+	private float _baseAlpha = 1.0f;
 	protected eFoodType _currentType;
 	protected float _addPoint;
 
@@ -405,14 +414,40 @@
 	}
 
 	/// <summary>
-	/// Each frame eases the scale, then moves the item to the last sibling so uGUI draws it above
-	/// the others under the same parent.
+	/// Each frame eases the scale, blinks the item while its HP is low, then moves the item to the
+	/// last sibling so uGUI draws it above the others under the same parent.
 	/// </summary>
 	private void Update()
 	{
 		UpdateScaleAnim(0.06f);	// HPが減るとゆっくりと縮む
+		UpdateLowHpBlink();
 
 		// 最後のindexに
 		transform.SetAsLastSibling();
 	}
+
+	// 残りHPが少ないときに点滅させる
+	private void UpdateLowHpBlink()
+	{
+		if( _mainImage == null )
+		{
+			return;
+		}
+
+		bool isLow = ( _lowHpBlinkRate > 0.0f && _maxHp > 0 && _hp <= _maxHp * _lowHpBlinkRate );
+		if( isLow == false && _isLowHpBlink == false )
+		{
+			return;
+		}
+
+		Color color = _mainImage.color;
+		if( isLow == true && _isLowHpBlink == false )
+		{
+			_baseAlpha = color.a;
+		}
+		_isLowHpBlink = isLow;
+
+		color.a = isLow ? _baseAlpha * Mathf.Lerp( 0.3f, 1.0f, Mathf.PingPong( Time.time * _lowHpBlinkSpeed, 1.0f ) ) : _baseAlpha;
+		_mainImage.color = color;
+	}
 }
